The dialog tests only check which buttons a dialog offers and what clicking them returns. Nothing verifies that the title and message passed to Confirm, ConfirmOneOption or Alert actually appear, or appear in the right roles. Every test passes the same "Title" and "Text", so a dialog that swaps them, or drops the title, still passes. The file dialog test also never checks that the dialog is gone afterwards. Each dialog should be checked for its title, then its message, and for leaving nothing behind once it closes.

Today each test opens a dialog through `Open`, reads the button labels through `Buttons()`, clicks one through `Click`, and awaits the result through `Closed`. The assertions cover button labels and the returned value. Only the Alert test looks at content, and it does so with `Assert.Contains("Text", _provider.Markup)`. That searches the raw markup, so the word can also match an attribute or a class name. The Confirm and ConfirmOneOption tests never look at their title or message at all.

There is a second weakness. Every call passes the literal pair "Title" and "Text". Even if the tests looked for both strings, a dialog that shows the message where the title belongs, and the title where the message belongs, would still contain both. A service that passes its arguments to the dialog in the wrong order is a plausible bug, and this suite cannot catch it.

I want one helper that asserts a dialog shows a given title and then a given message. It should read rendered text, not markup. The provider's `Nodes` give the rendered nodes, and joining their `TextContent` gives what a user reads, without attributes or class names. I will put that in a small `ShownText()` helper. `AssertShows(title, text)` then finds both strings with an ordinal `IndexOf`. It fails with a readable message if either string is missing, or if the title does not come before the message. The failure messages include the shown text, so a broken layout is easy to diagnose. The ordering check assumes the dialog renders its title above its content. That is the usual structure of a MudBlazor dialog, but I still have to check it against the Atlas dialogs when the tests run.

Each test also needs its own distinct title and message so that the ordering check means something. I will use "Delete the map?" with "The map cannot be restored." for Confirm, "Import finished" with "All files were imported." for ConfirmOneOption, and "Save failed" with "The disk is full." for Alert. None of them overlaps the button labels "OK", "Cancel" or "Close", and no title is a substring of its message. Two example inputs show the effect. For the Confirm dialog, if the shown text begins with the title, `IndexOf` puts the title at 0 and the message at 15, the title's length, so all three checks hold. If the service swapped the arguments, the message would sit at 0 and the title at 27, the message's length, and the ordering assertion would fail. Under the present code both cases pass, because nothing reads the content.

For the closing side, I will add `AssertGone(params string[] texts)`. It keeps the existing `Assert.Empty(Buttons())` and also asserts that none of the given strings is still shown. This replaces the bare `Assert.Empty(Buttons())` at the end of the Confirm and ConfirmOneOption tests, and those tests then pass their own title and message. No check is loosened, because the button check is still inside the helper. The existing tests already expect the buttons to be gone once `Closed` returns, so the rendered text should be gone at the same moment and no extra waiting is needed.

The Alert test changes more. `AssertShows("Save failed", "The disk is full.")` replaces the markup search. Finding the message in the rendered text implies finding it in the markup, so this is stricter than before, not looser. I will also assert that Alert offers exactly one button labelled "Close", the way the Confirm tests pin their labels. That catches an Alert that quietly gains an OK or Cancel button. After the click, `AssertGone` receives both strings.

The file dialog test, `GrpFileDialogAnswersYesNoOrCanceled`, opens `GRPFileDialog` through `Request` with no title or message of its own. It is the only test that never checks the dialog closed. Adding `AssertGone()` with no strings after the result asserts gives it the same button check the other tests have. I will not assert its button order, because nothing here states what that order is.

I considered putting the title check inside `Open`, since every dialog goes through it. But `Open` is generic over the opening call and does not know the strings. Passing them in would make the file dialog case awkward, and it would hide the content assertion from the reader of each test. Keeping the content and button assertions together in the test body also matches how the Confirm tests already read.

The header comment describes the order of steps in each test: open, read or click buttons, await. That order now includes reading the shown title and message before the click and checking that nothing remains after the await. I will reword the comment so it stays true, and keep its point that the task completes only after a click.

Nothing else changes. The helpers are private, the fixture setup is untouched, and the theory data, expected results and timeout stay as they are. Beyond the buttons and results the tests pin today, they will also pin that each dialog shows its own title above its own message and that closing removes it completely.

@@ -1,8 +1,9 @@
 /*
  * Renders a MudDialogProvider in a bUnit context with MudBlazor services, the Atlas localization
- * chain and AtlasDialogService. Each test first opens a dialog through Open, then reads or clicks
- * buttons by their text, then awaits the dialog's task through Closed. That order matters: the
- * task only completes after a click.
+ * chain and AtlasDialogService. Each test first opens a dialog through Open, then reads its shown
+ * title, text and buttons, then clicks a button by its text, then awaits the dialog's task through
+ * Closed and checks that nothing of the dialog is left. That order matters: the task only
+ * completes after a click.
  */
 using Bunit;
 using BelraVex.Atlas.AtlasCommonLibrary;
@@ -54,6 +55,35 @@
 	private string[] Buttons() => _provider.FindAll("button").Select(b => b.TextContent.Trim()).ToArray();
 
 	/// <summary>
+	/// All text the provider shows, without markup, so attribute values and class names cannot
+	/// match.
+	/// </summary>
+	private string ShownText() => string.Concat(_provider.Nodes.Select(n => n.TextContent));
+
+	/// <summary>
+	/// Asserts that the open dialog shows the title and then the text. Each test passes its own
+	/// distinct strings, so a swapped or missing title fails.
+	/// </summary>
+	private void AssertShows(string title, string text)
+	{
+		string shown = ShownText();
+		int titleAt = shown.IndexOf(title, StringComparison.Ordinal);
+		int textAt = shown.IndexOf(text, StringComparison.Ordinal);
+		Assert.True(titleAt >= 0, $"Title \"{title}\" is not shown in: {shown}");
+		Assert.True(textAt >= 0, $"Text \"{text}\" is not shown in: {shown}");
+		Assert.True(titleAt < textAt, $"Title \"{title}\" is not shown before text \"{text}\" in: {shown}");
+	}
+
+	/// <summary>Asserts that no button is left and none of the given strings is still shown.</summary>
+	private void AssertGone(params string[] texts)
+	{
+		Assert.Empty(Buttons());
+		string shown = ShownText();
+		foreach (string text in texts)
+			Assert.DoesNotContain(text, shown);
+	}
+
+	/// <summary>
 	/// Single throws if no button, or several buttons, have the label.
 	/// </summary>
 	private void Click(string label) => _provider.FindAll("button").Single(b => b.TextContent.Trim() == label).Click();
@@ -69,33 +99,37 @@
 	[InlineData("Cancel", false)]
 	public async Task ConfirmAnswersWhichButtonWasClicked(string button, bool expected)
 	{
-		var result = Open(d => d.Confirm("Title", "Text"));
+		var result = Open(d => d.Confirm("Delete the map?", "The map cannot be restored."));
+		AssertShows("Delete the map?", "The map cannot be restored.");
 		// Confirm shows exactly two buttons, in this order.
 		Assert.Equal(new[] { "Cancel", "OK" }, Buttons());
 		Click(button);
 		Assert.Equal(expected, await Closed(result));
-		Assert.Empty(Buttons());
+		AssertGone("Delete the map?", "The map cannot be restored.");
 	}
 
 	[Fact]
 	public async Task ConfirmOneOptionOffersOnlyItsButton()
 	{
 		// ConfirmOneOption is wrapped to return a value, so it fits the Task<T> that Open expects.
-		var result = Open(async d => { await d.ConfirmOneOption("Title", "Text"); return true; });
+		var result = Open(async d => { await d.ConfirmOneOption("Import finished", "All files were imported."); return true; });
+		AssertShows("Import finished", "All files were imported.");
 		Assert.Equal(new[] { "OK" }, Buttons());
 		Click("OK");
 		await Closed(result);
-		Assert.Empty(Buttons());
+		AssertGone("Import finished", "All files were imported.");
 	}
 
 	[Fact]
 	public async Task AlertClosesOnItsButton()
 	{
-		var result = Open(async d => { await d.Alert("Title", "Text"); return true; });
-		Assert.Contains("Text", _provider.Markup);
+		var result = Open(async d => { await d.Alert("Save failed", "The disk is full."); return true; });
+		AssertShows("Save failed", "The disk is full.");
+		// Alert offers only its close button.
+		Assert.Equal(new[] { "Close" }, Buttons());
 		Click("Close");
 		await Closed(result);
-		Assert.Empty(Buttons());
+		AssertGone("Save failed", "The disk is full.");
 	}
 
 	[Theory]
@@ -111,5 +145,6 @@
 		DialogResult answer = await Closed(result);
 		Assert.Equal(canceled, answer.Canceled);
 		Assert.Equal(data, (bool?)answer.Data);
+		AssertGone();
 	}
 }
